Unfolding tells us how long the blank is and where the bends sit, but not where a hole or notch dimensioned on a leg of the formed part lands in the flat pattern. Anyone placing one has to redo the setback arithmetic by hand, and it is easily got wrong. Given a leg, a distance from either end on the face that leg is dimensioned on, and a width, the unfold result should give the flat position, whether the feature stays on that leg's straight run, and which bends it touches. A leg that was not laid out gives no position. Existing unfold results must not change.

The unfold result carries a flat length, the flat legs, the bends and the issues. That is enough to cut a blank and draw bend lines on it. It is not enough to put a hole in the blank, because a hole on a bent part is dimensioned from the corner of a leg, and nothing in the result says where that corner falls along the developed length.

The information exists for a moment inside `Unfold` and is then thrown away. For each measured leg the code adds the setback at its start and the setback at its end into one local, `removed`, and stores only `leg.Length - removed`. Once the loop moves on, the split between the two ends is gone. The start setback is exactly what a dimension from the first corner needs, and the end setback is what a dimension from the far corner needs.

A concrete part shows the cost. I take two outside legs of 50 and 30, radius 2, thickness 2, one right-angle bend with a tangent factor of 1, and suppose its allowance is 4.4. The outside setback is (2 + 2) × 1 = 4, so the flat legs are 46 and 26, the band runs from 46 to 50.4 and the flat length is 76.4. All of that comes out today and is right.

Now I want a hole 10 from the outer corner on the second leg. The obvious reading of today's result is the end of the band plus 10, which is 60.4. That is wrong by the whole setback, because the outer corner of the leg lies 4 before its straight run begins. The right answer is 50.4 − 4 + 10 = 56.4. With both setbacks kept, the second leg's start corner is stored as 46.4 and the hole lands at 56.4.

The two ends cannot be recovered by halving the total either. `Setback` picks the bare radius or the radius plus thickness depending on whether the measured face matches the bend's direction. On a Z shape with the same radius and thickness, bending up and then down, an outside middle leg of 40 loses 4 at its start and 2 at its end. Its flat run is 34, and nothing in that number says which end lost more.

So I keep the two setbacks in separate arrays and derive the flat leg from their sum. The arithmetic is the same: the old local starts at zero and adds the start value and then the end value, and the new expression subtracts the sum of the same two values. A free end keeps the array's zero. A leg given as `Flat` leaves the loop before either is set, so its corners coincide with the ends of its straight run, which is what a development length means.

The layout loop is the natural place to turn these into positions, since `at` already walks along the developed length. Before a leg is added, `at` is the start of its straight run, and afterwards it is the end. I record both, together with the start less the start setback and the end plus the end setback. The distance between those two corners is the leg's own given length, which makes a handy check.

One alternative is to have callers pass their features into `Unfold` and get positions back alongside the bends. I prefer not to. It mixes a question about holes into a method about legs, and moving one hole would mean unfolding the whole part again. With the leg spans held on the result, placing a feature is a lookup and an addition, and it can be asked any number of times.

Another option is to give callers only the spans and let them add the distance themselves. That still leaves each of them to handle the far end, the width and the overlap with the bends. Those rules belong beside the geometry, so the result answers the full question through `Place`: centre, extent, whether the feature lies on the straight run, and the indices of the bends it overlaps.

The two verdicts are separate on purpose. A feature can miss every bend and still be misplaced, for instance by hanging over the free edge of the first leg or by carrying so large a distance that it passes the bend and lands on the next leg. In those cases `BendsHit` is empty but `IsOnLeg` is false. A wide cut-out may also cross more than one bend, so the hits are a list and not a single index.

Contact at the edge needs care. A feature whose side falls exactly where the straight run meets the band is acceptable, but its position comes from subtracting a setback and adding a distance, so the last digit can be off. I allow a millionth of a millimetre in both tests. In the example, a 10 wide hole placed 7 from the corner is centred at 53.4 and spans 48.4 to 58.4, so it cuts into the band ending at 50.4 and reports bend 0. The same hole at 10 starts at 51.4 and is clear.

Invalid input should follow the way unfolding already behaves, which is to report and carry on. A leg index without a span yields null and not an exception, and spans default to an empty list for any result built without them. A leg with a negative flat length is still laid out, as its comment promises. Its run then ends before it starts, so a feature there is never reported as on the leg, and `IsValid` continues to tell the caller that the layout is not trustworthy.

Compatibility is the main constraint. The bend simulation calls `Unfold` with its five arguments and reads `IsValid`, so neither the signature nor the set of issues may move. For that reason the spans become a property with an initialiser and not a fifth positional parameter on `BendResult`, which keeps existing constructions and deconstructions compiling. A feature that hits a bend is likewise not added to `Issues`, because that would turn a good part invalid.

One limit should be plain in the documentation: the distance is taken on the same face as the leg's own length, because that is the face the stored corners belong to. Tests should pin the two-leg example from both ends, with 10 from the far corner of the first leg giving 46 + 4 − 10 = 40. They should also cover the Z shape with its unequal setbacks, a `Flat` leg, a feature just touching a band and one cutting into it, one past the free edge, and an index with no leg. A last check should confirm that flat lengths and bend positions are what they are now.

@@ -16,6 +16,22 @@
     /// <summary>Already a flat development length. Skips the setback subtraction.</summary>
     Flat,
 }
+
+/// <summary>The end of a leg a distance is taken from, in the order the legs are given.</summary>
+public enum LegEnd
+{
+    /// <summary>The end at the previous bend, or the free edge of the first leg.</summary>
+    Start,
+
+    /// <summary>The end at the next bend, or the free edge of the last leg.</summary>
+    End,
+}
+
+/// <summary>A hole, notch or other feature dimensioned on one leg of the formed part.
+/// <paramref name="DistanceMm"/> runs from the leg's corner to the feature's centre, on the same
+/// face the leg's own length is measured on. <paramref name="WidthMm"/> is the feature's full
+/// extent along the leg.</summary>
+public readonly record struct LegFeature(int Leg, double DistanceMm, LegEnd From = LegEnd.Start, double WidthMm = 0);
 
 /// <summary>One leg of a bent shape (or one segment of a multi-segment path).</summary>
 public readonly record struct BendLeg(double Length, LegMeasure Measure = LegMeasure.Outside);
@@ -34,6 +50,28 @@
     double AngleDeg,
     BendDirection Direction);
 
+/// <summary>One leg in flat-pattern space. <paramref name="StartMm"/> to <paramref name="EndMm"/>
+/// is its straight run. The two corners are the points its given length is measured between; they
+/// lie beyond the straight run by the setback at that end, and on it where there is none.</summary>
+public sealed record LegSpan(
+    int Index,
+    double StartMm,
+    double EndMm,
+    double StartCornerMm,
+    double EndCornerMm);
+
+/// <summary>Where a feature lands in the flat pattern. <paramref name="PositionMm"/> is its centre
+/// along the developed length, <paramref name="StartMm"/> and <paramref name="EndMm"/> its
+/// extent.</summary>
+/// <param name="IsOnLeg">True when the whole feature lies on the straight run of its leg.</param>
+/// <param name="BendsHit">Indices of the bends whose band the feature overlaps.</param>
+public sealed record FlatPlacement(
+    double PositionMm,
+    double StartMm,
+    double EndMm,
+    bool IsOnLeg,
+    IReadOnlyList<int> BendsHit);
+
 /// <summary>The result of unfolding a bent part to its flat pattern.</summary>
 public sealed record BendResult(
     double FlatLengthMm,
@@ -43,6 +81,39 @@
 {
     /// <summary>True when no issues were raised.</summary>
     public bool IsValid => Issues.Count == 0;
+
+    // Absorbs rounding when a feature ends exactly where a bend's band begins.
+    private const double EdgeToleranceMm = 1e-6;
+
+    /// <summary>Where each leg lies along the developed length. Empty when the legs could not be
+    /// laid out.</summary>
+    public IReadOnlyList<LegSpan> Legs { get; init; } = [];
+
+    /// <summary>
+    /// Carries a feature dimensioned on the formed part over to the flat pattern. Returns
+    /// <c>null</c> when its leg was not laid out. A feature that misses its leg or runs into a bend
+    /// is still placed, and the placement says so.
+    /// </summary>
+    public FlatPlacement? Place(LegFeature feature)
+    {
+        if (feature.Leg < 0 || feature.Leg >= Legs.Count) return null;
+
+        LegSpan span = Legs[feature.Leg];
+        double centre = feature.From == LegEnd.Start
+            ? span.StartCornerMm + feature.DistanceMm
+            : span.EndCornerMm - feature.DistanceMm;
+        double halfWidth = Math.Abs(feature.WidthMm) / 2;
+        double start = centre - halfWidth;
+        double end = centre + halfWidth;
+
+        // Touching the edge of a band is fine, only a real overlap counts as a hit.
+        int[] hits = Bends
+            .Where(b => end > b.StartMm + EdgeToleranceMm && start < b.EndMm - EdgeToleranceMm)
+            .Select(b => b.Index)
+            .ToArray();
+        bool onLeg = start >= span.StartMm - EdgeToleranceMm && end <= span.EndMm + EdgeToleranceMm;
+        return new FlatPlacement(centre, start, end, onLeg, hits);
+    }
 }
 
 /// <summary>
@@ -124,6 +195,10 @@
             => (face == bends[bend].Direction ? radius[bend] : radius[bend] + thicknessMm) * half[bend];
 
         double[] flat = new double[legs.Count];
+        // Kept per end, because the two can differ and each one locates a corner of the leg in the
+        // flat pattern. Free ends and Flat legs stay at zero.
+        double[] startSetback = new double[legs.Count];
+        double[] endSetback = new double[legs.Count];
         for (int i = 0; i < legs.Count; i++)
         {
             BendLeg leg = legs[i];
@@ -138,12 +213,11 @@
             // Outside leg is measured on the opposite face, so Setback adds the thickness for it.
             BendDirection measured = leg.Measure == LegMeasure.Inside ? outside : Opposite(outside);
 
-            double removed = 0;
             // A middle leg loses a setback at each end. End legs lose only one, because the other
             // end is free.
-            if (i > 0) removed += Setback(i - 1, measured);
-            if (i < bends.Count) removed += Setback(i, measured);
-            flat[i] = leg.Length - removed;
+            if (i > 0) startSetback[i] = Setback(i - 1, measured);
+            if (i < bends.Count) endSetback[i] = Setback(i, measured);
+            flat[i] = leg.Length - (startSetback[i] + endSetback[i]);
         }
 
         // Negative flat legs are flagged but kept, so the bend positions that follow can still be
@@ -155,10 +229,14 @@
         // Build the band: a leg is straight, a bend contributes its allowance, and each bend's
         // centreline sits halfway across its allowance.
         List<BendLine> lines = new(bends.Count);
+        List<LegSpan> spans = new(legs.Count);
         double at = 0;
         for (int i = 0; i < legs.Count; i++)
         {
+            double legStart = at;
             at += flat[i];
+            // Adding the setbacks back on gives the corners the leg was dimensioned between.
+            spans.Add(new LegSpan(i, legStart, at, legStart - startSetback[i], at + endSetback[i]));
             if (i < bends.Count)
             {
                 // Each bend's band runs from the end of its preceding flat leg across its full
@@ -170,7 +248,7 @@
         }
 
         // After the last leg, the running position is the total developed length.
-        return new BendResult(at, flat, lines, issues);
+        return new BendResult(at, flat, lines, issues) { Legs = spans };
     }
 
     private static BendDirection Opposite(BendDirection d) => d == BendDirection.Up ? BendDirection.Down : BendDirection.Up;
